Locked weapons and outfits only say that they are locked, so players cannot tell how far away they are. When wave level is what holds an item back, its locked label should also show the selected character's current wave level and the level required.

In the !bAlreadyUnlocked branch, ButtonLockText gets text entry 15 and nothing else. Every item locked by level therefore reads the same, whether the character is one wave level short or twenty. The other tile layout has the same gap: it reveals ButtonLocked and ButtonLockedText but never assigns ButtonLockedText.Text there, so the label keeps whatever text it already had. The numbers are within reach, because the unlock level sits on the Equipment script and the wave level comes from DataCache.CurrentPlayerInfo.

I put the wording in one private helper, GetWaveLockText, so that both layouts show the same thing. It appends the current and required levels as a fraction after text entry 15. A phrase such as "reach level 5" would need a new entry in the text tables for each language, while a fraction needs none and also shows progress. The helper reads the wave level for UICharacterSelect.SelectCharacterType, which is probably also the character that decides bAlreadyUnlocked; that needs checking, or the fraction could contradict the lock.

Suppose text entry 15 is "Locked", the wave level is 3 and the unlock level is 5. The first layout shows "Locked" today and will show "Locked 3/5". With a wave level of 4 and an unlock level of 20, it goes from "Locked" to "Locked 4/20". In the second layout, the same items change from the label's existing text to those same strings.

The second layout can probably reach its locked branch without an Equipment script, so I call the helper only when equipScript is set, and otherwise the label's text stays as it is. An item that is locked for a reason other than wave level should not get the fraction, since its level is already reached, so I leave that wording alone. A test should pin the 3 and 5 case in both layouts, plus the missing script case. The longer text also has to be checked against the label's width on the tile. The signatures stay the same, so the list and preview code that calls UpdateEquipButton needs no change.

@@ -445,8 +445,8 @@
 		else if(!bAlreadyUnlocked)
 		{
 			// Below the unlock level and not owned: only the Locked label shows, with text entry
-			// 15.
-			ButtonLockText.Text = DataTables.GetTextDataByID(15, LanguageType);
+			// 15 followed by the current and the required wave level.
+			ButtonLockText.Text = GetWaveLockText(equipScript);
 			ButtonNewText.Text = DataTables.GetTextDataByID(44, LanguageType);
 			
 			bRocksHide = true;
@@ -748,9 +748,24 @@
 				ButtonLocked.IsNeedAlwayHide = false;
 				ButtonLockedText.IsNeedAlwayHide = false;
 				ButtonLocked.Hide(false);
+				// Without an Equipment script there is no unlock level to show, so the label keeps
+				// its text.
+				if(equipScript)
+					ButtonLockedText.Text = GetWaveLockText(equipScript);
 				ButtonLockedText.Hide(false);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Locked label for equipment held back by wave level: text entry 15, then the selected
+	/// character's wave level and the unlock level. For example, wave level 3 and unlock level 5
+	/// end the label with "3/5".
+	/// </summary>
+	private string GetWaveLockText(Equipment equipScript)
+	{
+		int waveLevel = DataCache.CurrentPlayerInfo.GetWaveLevel((int)UICharacterSelect.SelectCharacterType);
+		return DataTables.GetTextDataByID(15, LanguageType) + " " + waveLevel + "/" + equipScript.m_unlockLevel;
 	}
 
 	/// <summary>
